The unknown barcode scans job does not always end with a status that says what happened. If the download or install throws, whether from a fault or because the user cancelled, step 1 leaves the job in progress. If a service reports a failed result because of the cancellation, the job shows as failed. An event id too large for the download service silently becomes a different id, so the wrong event's scans may be installed.

Step 1 should end as cancelled when the user cancelled, without an exception for that case. It should end as failed for any other fault, with the exception still reaching the caller. It should also fail, before requesting anything, when an id does not fit.

Step 1 opens by setting Status to InProgress and both percentages to 0, then resolves the download and install services and awaits them. Status changes again only when one of those services hands back a result. That is fine while every problem arrives as an unsuccessful result, but nothing here deals with a call that throws. Resolving a service can throw, and so can either awaited call, and in each case the last value this step wrote is InProgress.

Cancellation is the most ordinary way to get there. The token is passed to both services, and the usual response of an async call to a cancelled token is an OperationCanceledException. The check between the two phases only helps when the download still returns a successful result and the token is cancelled before the install starts, so it does nothing for a cancellation that makes either call throw. A user who cancels in the middle of a download is therefore likely to miss it.

There is a quieter version of the same problem. A service may catch the cancellation itself and return an unsuccessful result. Both branches for an unsuccessful result write Failed without looking at the token, so a deliberate cancel is presented as a fault. I want both branches to ask the same question, so the choice between Cancelled and Failed goes into one small helper, GetUnsuccessfulStatus, and not into two copies of the same condition.

The third weakness is the narrowing of ids. EventIds holds longs and the download service takes ints, and the plain cast wraps in the default unchecked context. Take an id of 4294967338: it is 2^32 plus 42, so the cast yields 42. Today the job asks for the scans of event 42, and if that event exists and the install works, the status becomes Step1Succeeded. An error that looks like success is worse than one that looks like a hang. With the range check, the same id sets Failed and returns before the download call. An id of 42 passes the check and is sent as 42, exactly as now.

For the id problem I considered a checked cast. It would stop the wrap, but it would surface as an OverflowException from inside a Select, where today no exception appears at all. A status of Failed and an early return match how this step already treats a download that does not work, so I prefer that. I compare against both int.MinValue and int.MaxValue, because a long can wrap from either end, and I leave negative ids that fit an int alone since judging them is not this job's concern. One bad id fails the whole run. Dropping it and carrying on would leave the user believing every event was covered.

For exceptions, the body of the step moves into a private method, DownloadAndInstallScansAsync, and PerformStep1Async wraps that call in a try. This keeps the two outcomes for exceptions in one place and spares the existing branches another level of nesting. The scope is created inside the new method, so it is disposed before either catch body runs, and a failure while resolving a service is covered as well.

The first catch takes OperationCanceledException only when the token really is cancelled, sets Cancelled and returns normally. The filter matters: an HTTP timeout can surface as a TaskCanceledException, which derives from the same type, although nobody cancelled anything. With the filter, that timeout falls through to the second catch and ends as Failed. The second catch sets the status and rethrows with a bare throw, so the exception and its stack trace stay intact. I don't want to swallow it, because the base class probably has its own handling or reporting for unexpected exceptions, and hiding them here would lose the cause.

Not rethrowing a genuine cancellation is a visible difference for whoever awaits the step. I think it is right, since a cancel noticed between the phases already ends without an exception, and the two should look alike. How the base class reacts when the step returns with Cancelled still has to be checked, but that is a status it must already cope with. EventDownloadViewModel constructs the job with the event ids and the scope factory, and that constructor call is untouched.

One case deliberately stays as it is. If the token is cancelled while the install is finishing and the install still reports success, the status remains Step1Succeeded. The scans are in place by then, and calling the job cancelled would be untrue. The percentages need no new handling either: an install that throws leaves InstallPercentage at the 0 written at the start.

Tests should use fake services and pin the final Status together with whether an exception escapes. The useful cases are a download that throws for a cancelled token, a TaskCanceledException with a live token, an install that throws some other exception, and unsuccessful results from each service with the token both cancelled and live. For ids, 2147483647 should reach the download service unchanged, while 2147483648 should give Failed with the download service never called.

@@ -3,7 +3,8 @@
  * steps 2 and 3 only set their success status so the handler goes on to FinishAsync. Step 1
  * creates a service scope per run, resolves the download and install services from it and disposes
  * them when the step ends. Progress is reported through DownloadPercentage and InstallPercentage,
- * which jump from 0 to 100 as each phase succeeds.
+ * which jump from 0 to 100 as each phase succeeds. Step 1 never ends in progress: it leaves
+ * Step1Succeeded, Cancelled when cancellation stopped the run, or Failed for any other problem.
  */
 using AccessControl.Core.Services.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,11 +36,40 @@
         DownloadPercentage = 0;
         InstallPercentage = 0;
 
+        try
+        {
+            await DownloadAndInstallScansAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelling while a service call runs ends the step the same way as cancelling
+            // between the two phases.
+            Status = JobStatus.Cancelled;
+        }
+        catch
+        {
+            // The exception still reaches the caller, but the job must not stay in progress.
+            Status = JobStatus.Failed;
+            throw;
+        }
+    }
+
+    // Runs both phases and sets Status for every outcome that does not end in an exception.
+    private async Task DownloadAndInstallScansAsync(CancellationToken cancellationToken)
+    {
         using var scope = _serviceScopeFactory.CreateScope();
         var downloadService = scope.ServiceProvider.GetRequiredService<IEventDownloadService>();
         var installService = scope.ServiceProvider.GetRequiredService<IEventInstallService>();
 
-        // The download service takes int ids, so each long id is narrowed with a cast.
+        // The download service takes int ids, so each long id is narrowed with a cast. An id
+        // outside the int range would wrap to the id of another event, so the job fails before
+        // anything is requested.
+        if (EventIds.Any(x => x < int.MinValue || x > int.MaxValue))
+        {
+            Status = JobStatus.Failed;
+            return;
+        }
+
         var evenIds = EventIds.Select(x => (int)x).ToArray();
         var result = await downloadService.DownloadUnknownBarcodeScansAsync(evenIds, cancellationToken);
         if (result.IsSuccess)
@@ -53,8 +83,9 @@
             if (!cancellationToken.IsCancellationRequested)
 	        {
                 var installResult = await installService.InstallUnknownBarcodeScansAsync(result.Value, cancellationToken);
-                // A failed install marks the whole job Failed, leaving InstallPercentage at 0
-                // while DownloadPercentage stays 100.
+                // A failed install marks the whole job Failed, or Cancelled if cancellation was
+                // requested meanwhile, leaving InstallPercentage at 0 while DownloadPercentage
+                // stays 100.
                 if (installResult.IsSuccess)
                 {
                     Status = JobStatus.Step1Succeeded;
@@ -62,7 +93,7 @@
 		        }
 		        else
 		        {
-                    Status = JobStatus.Failed;
+                    Status = GetUnsuccessfulStatus(cancellationToken);
                 }
 	        }
             else
@@ -72,9 +103,18 @@
         }
         else
         {
-	        // A failed download leaves both percentages at 0.
-	        Status = JobStatus.Failed;
+	        // A failed or cancelled download leaves both percentages at 0.
+	        Status = GetUnsuccessfulStatus(cancellationToken);
         }
+    }
+
+    // A service that reports failure after cancellation was requested most likely stopped because
+    // of it, so that counts as Cancelled and not as Failed.
+    private static JobStatus GetUnsuccessfulStatus(CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            ? JobStatus.Cancelled
+            : JobStatus.Failed;
     }
 
     protected override Task PerformStep2Async(bool retry = false, CancellationToken cancellationToken = default)
